A dimension's text always shows the measured value, with an optional prefix and postfix around it. A drawing sometimes has to show something else in that spot, such as "VARIES" or a nominal size, and today that is impossible without losing the standard text altogether. Let callers supply their own wording in place of the value, keeping the prefix and postfix, and let them clear it to return to the measurement. The real measurement must stay readable as formatted text while it is replaced. Dimensions without replacement wording must display exactly as now. The saved format stays unchanged, so the wording is not restored after a load.

DisplayText builds its middle part in one way only: it asks the document's units to format Dimension.Value with mUnitType, then joins prefix, value and postfix. Prefix and Postfix can add words around the number, but nothing can take the number's place. Somebody who wants a dimension to read "VARIES" has to ignore DisplayText and draw a string of their own, and then the prefix and postfix have to be joined by hand as well.

The missing piece is a settable string that stands in for the value. I add ValueOverride next to Prefix and Postfix, in the same plain get and set style, with a backing field that starts out null. DisplayText then picks the override when it has content and the formatted measurement otherwise. The String.Format line that joins the three parts stays as it is, so a null prefix or postfix still adds nothing, whichever middle part is used.

I considered letting the override replace the whole text, prefix and postfix included. That would make two existing properties silently stop working whenever a third one is set, and a caller who wants only the bare wording can already clear both. I also considered a placeholder inside the override that expands to the measurement, but text around the number is exactly what Prefix and Postfix give already, so a small markup syntax would buy very little and would need escaping rules.

Replacing a measurement has one real drawback: the number on the drawing no longer has to match the geometry, and a reader of DisplayText cannot tell. For that reason the formatting call moves into its own read-only property, MeasuredText, which ignores the override and always gives the value in the current unit type. A view or a tooltip can show it beside the replaced text, or compare the two. DisplayText uses the same property, so there is only one place that formats the number and the two cannot drift apart.

Take prefix "L=", a value that formats as "12.50" and postfix " mm". At present DisplayText gives "L=12.50 mm", and with no override it still gives that. With ValueOverride set to "VARIES" the present code has no counterpart; the new getter gives "L=VARIES mm", while MeasuredText still returns "12.50". A caller who finds the trailing unit odd there clears Postfix, which gives "L=VARIES".

An empty override counts as no override, the same as null. Otherwise clearing an edit box bound to the property would leave a dimension with only its prefix and postfix, which looks like a fault, and hiding the text is what Visible is there for. A string of spaces is taken literally, because somebody who types spaces has probably done so on purpose. One side effect is worth knowing: with an override in place, DisplayText no longer touches the dimension at all, so it works even while mDimension is null, as it can be after storage activation. The comment on that field says DisplayText needs a non-null dimension, so it has to be reworded.

Two other comments need care. The one above mVisible lists what goes back to its default after a load, and the override belongs on that list, since I leave the stored data alone. Saving it would be a format decision that should cover prefix, postfix and visibility together, not this one string. The remark in the UnitType setter names DisplayText as the only reader of the unit type; that reader becomes MeasuredText. The DimensionText constructor taking a Dimension, which Dimension calls with itself, is not affected, so a newly created dimension starts without an override.

A test should pin four results with a known prefix, postfix and value: no override gives today's text, a set override appears between prefix and postfix, null and empty both bring the measurement back, and MeasuredText stays the same throughout. It should also change the unit type while an override is set and check that MeasuredText follows the new unit while DisplayText keeps the override.

@@ -11,15 +11,20 @@
     {
         /// <summary>
         /// Null when the object is built by the storage activator, until Load restores it.
-        /// Application and DisplayText need it to be non-null.
+        /// Application and MeasuredText need it to be non-null, and so does DisplayText as long as
+        /// there is no value override.
         /// </summary>
         private Dimension mDimension;
         private Point3d mPosition;
         private string mPrefix;
         private string mPostfix;
         /// <summary>
-        /// Only the dimension and the position are saved. Visibility, prefix, postfix and unit type
-        /// go back to their defaults after a load.
+        /// Null or empty when the measured value is displayed.
+        /// </summary>
+        private string mValueOverride;
+        /// <summary>
+        /// Only the dimension and the position are saved. Visibility, prefix, postfix, value override
+        /// and unit type go back to their defaults after a load.
         /// </summary>
         private bool mVisible = true;
         private UnitType mUnitType = UnitType.Decimal;
@@ -91,23 +96,48 @@
         }
 
         /// <summary>
+        /// Gets or sets the text displayed in place of the measured value, for example "VARIES".
+        /// The prefix and the postfix still apply. Null or an empty string displays the measured
+        /// value again.
+        /// </summary>
+        public string ValueOverride
+        {
+            get { return mValueOverride; }
+            set { mValueOverride = value; }
+        }
+
+        /// <summary>
         ///  Sets the text UnitType.
         /// </summary>
         public UnitType UnitType
         {
-            // The unit type can only be written. It is read only by DisplayText, to format the
+            // The unit type can only be written. It is read only by MeasuredText, to format the
             // dimension value.
             set { mUnitType = value; }
         }
 
         /// <summary>
-        /// Gets the text to display in view.
+        /// Gets the measured value of the dimension as text in the current unit type, without prefix
+        /// and postfix. A value override does not change it.
+        /// </summary>
+        public string MeasuredText
+        {
+            get
+            {
+                return this.Dimension.Document.Units.GetStringFromValue(this.Dimension.Value, mUnitType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to display in view. A value override takes the place of the measured value
+        /// between the prefix and the postfix.
         /// </summary>
         public string DisplayText
         {
             get
             {
-                string dimValueString = this.Dimension.Document.Units.GetStringFromValue(this.Dimension.Value, mUnitType);
+                // An empty override counts as none, so that clearing it brings the measurement back.
+                string dimValueString = String.IsNullOrEmpty(mValueOverride) ? this.MeasuredText : mValueOverride;
                 // A null prefix or postfix adds nothing. For example, prefix "L=", value "12.50"
                 // and postfix " mm" give "L=12.50 mm".
                 string textToDisplay = String.Format("{0}{1}{2}", mPrefix != null ? mPrefix : "", dimValueString, mPostfix != null ? mPostfix : "");
